The horizontal and vertical scroll position properties of the table text control each flip the sign of the scroll coordinates by hand, with nothing saying why. Make the sign convention explicit and keep it in one place, so it is hard to get wrong. Scrolling behaviour must not change.

_HScrollPosition and _VScrollPosition both work on AutoScrollPosition, which in Windows Forms is asymmetric: it is set with positive offsets but reads back as negative ones. The present accessors cope by negating inline, four times in all. The getters negate their own axis, while each setter passes value as it is and negates the other axis to keep it in place. A line such as new Point(value, -AutoScrollPosition.Y) looks like a mistake until one remembers the framework's rule, and a dropped minus sign would compile and silently send the other axis back to the start.

I want one private property, ScrollOffset, that speaks in positive offsets both ways. Its getter negates both coordinates and its setter hands the point straight to AutoScrollPosition. The two public properties then read as what they mean: return one coordinate, or replace one and keep the other. I considered going through HorizontalScroll.Value and VerticalScroll.Value instead, but that is another route into the framework's scrolling and may not update the display in the same way, so I stay on AutoScrollPosition. A comment on the existing lines alone would leave the four negations to be kept right by hand.

Suppose the control is scrolled 40 right and 120 down, so AutoScrollPosition reads (-40, -120). Today _HScrollPosition gives 40, and setting _VScrollPosition to 200 assigns the point (40, 200). With ScrollOffset the getter yields (40, 120), so _HScrollPosition still gives 40 and the same assignment still passes (40, 200). At the origin both forms give 0. Values out of range go to the framework unaltered, as they do now, so any limiting remains its job.

The support package panel reads both positions, sets a new message, then writes the horizontal and the vertical position back in turn. That relies on the vertical setter leaving the horizontal axis alone, so a test should pin it down: with content larger than the client area on both axes, set the horizontal position, then the vertical, and check that both read back as set. The public names and types stay as they are, and since the new property is private, no caller has to change.

@@ -38,14 +38,14 @@
 
 		public int _HScrollPosition
 		{
-			get { return -AutoScrollPosition.X; }
-			set { AutoScrollPosition = new Point(value, -AutoScrollPosition.Y); }
+			get { return ScrollOffset.X; }
+			set { ScrollOffset = new Point(value, ScrollOffset.Y); }
 		}
 
 		public int _VScrollPosition
 		{
-			get { return -AutoScrollPosition.Y; }
-			set { AutoScrollPosition = new Point(-AutoScrollPosition.X, value); }
+			get { return ScrollOffset.Y; }
+			set { ScrollOffset = new Point(ScrollOffset.X, value); }
 		}
 
 		public void SetMsg(IMsg msg)
@@ -70,6 +70,16 @@
 		public Rectangle GetLinkBounds(LinkToken link)
 		{
 			return ClientRectangle;
+		}
+
+		/// <summary>
+		/// How far the text is scrolled right and down, as positive offsets. AutoScrollPosition is
+		/// set with these offsets but reads back negated; the difference is evened out here.
+		/// </summary>
+		private Point ScrollOffset
+		{
+			get { return new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y); }
+			set { AutoScrollPosition = value; }
 		}
 
 		private void ShowMsg()
